The custom property collection can be read by name but not changed by name. Adding a property that already exists leaves two entries, and looking it up still returns the old value. Callers need to be able to set a property's value by name, adding it if absent, to apply a whole set of definitions so that incoming values win, and to remove a property by name so that no repeat of it survives. A null value should count as the empty string, as it does at construction, and setting should refuse a null or empty name. Existing lookup, adding and bulk adding must behave as they do today.

The collection is a plain `Collection<CustomPropertyDefinition>` with a string indexer on top. The indexer compares names exactly with `string.Equals` and returns the first entry that matches, or null. Nothing on the writing side knows about names: `AddRange` calls `Add` for each item, and its own comment says that duplicate names are allowed. Reading therefore treats the collection as a map, while writing treats it as a list.

That mismatch is the cause of the trouble. Take a collection that holds Theme with the value Light. A caller who wants Dark and adds a new definition ends up with two Theme entries, and the indexer still returns Light because it stops at the first match. The new value is stored but never found by name. To get it right, each caller has to look the name up, test for null, and then either assign `Value` or construct and add a definition.

The report model already keeps some of its own settings this way, adding a master URI, an is-master flag and a paper orientation as custom properties. Those places probably do their own lookup before adding; whether they could be simplified is something to check later. They keep working as they are, since `Add` and the constructor keep their meaning.

I could make `Add` itself replace an entry of the same name, by overriding how the collection inserts items. I reject that because duplicates are explicitly permitted in `AddRange`, and a report that carries repeated names would probably lose entries on loading. A dictionary behind the collection is also tempting, but names can change after a definition is added, so the index would go stale. These collections are probably small as well. Separate operations by name, built on the existing lookup, are the safer shape.

`SetValue` asks the indexer for the entry and either assigns its value or adds a new definition. Using the indexer rather than a second search matters: the entry it changes is by construction the one a later lookup returns. With Theme set to Light, `SetValue` with Dark leaves one entry whose value is Dark. On an empty collection the same call adds a single Theme entry. When the name repeats, only the first entry changes and the later ones stay, because setting a value is no reason to discard stored data.

Null values need care. The constructor turns a null value into `ExpressionInfo.EmptyString`, but the `Value` setter stores whatever it is given. If `SetValue` simply assigned, a null would become the empty expression for a new property and a real null for an existing one. I move the constructor's rule into `ValueOrEmpty` and use it in both branches. I leave the `Value` setter alone, since code that assigns null there gets null back today and nobody has asked for that to differ.

Null and empty names need a decision too. The constructor throws `ArgumentNullException` for both, so the adding branch would refuse them anyway. But `string.Equals(null, null)` is true, so if some entry has had its name cleared, a lookup for null would find it and the call would quietly succeed. Checking the name before the lookup makes the outcome independent of what the collection happens to hold, and the exception type and parameter name match the constructor's.

Removal goes the other way on duplicates. Suppose the entries are A with 1, B with 2 and A with 3. Looking up A and removing the result leaves B and the second A, and a lookup for A now returns 3, so a property that was just removed comes back with another value. `RemoveByName` takes out every match, leaves only B, and returns true; a second call returns false. It walks from the end so that `RemoveAt` never shifts an entry that is still to be checked. I avoid an overload of `Remove`, because a literal null argument would then bind to the string version instead of the inherited one that takes a definition.

`SetRange` is the counterpart of `AddRange` for applying overrides. It ignores a null source in the same way and passes each item to `SetValue`, so the last value wins when the source repeats a name. Names that are absent get a fresh definition rather than the source's own instance, so a later change through one collection does not alter the other. An unnamed item in the source throws, and the items before it have already been applied by then; I accept that instead of reading the sequence twice, since it may be lazy.

Neither serializable class gains a field, so the data each instance carries keeps its shape. The additions are methods only, and the indexer's expression is untouched.

Tests should pin down setting an absent name, a present name and a repeated name, checking the count as well as the value. They should cover a null value on both an existing and a new property, and null and empty names, including when an entry's name has been cleared. Removal needs the A, B, A case and a missing name. For ranges I want a null source, a repeated name in the source, and a check that `AddRange` still keeps duplicates.

@@ -22,9 +22,8 @@
             if(name == null || name.Length == 0)
                 throw new System.ArgumentNullException("name");
             _name = name;
-            // A null value becomes the empty-string expression, so the constructor never stores
-            // null.
-            _value = value == null ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString : value;
+            // The constructor never stores null.
+            _value = ValueOrEmpty(value);
         }
 
         /// <summary>
@@ -56,8 +55,17 @@
             }
             set
             {
+                // Stored as given, null included.
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces a null value with the empty-string expression.
+        /// </summary>
+        internal static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo ValueOrEmpty(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+        {
+            return value == null ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString : value;
         }
 
         private string _name;
@@ -66,6 +74,7 @@
 
     /// <summary>
     /// A collection of <see cref="CustomPropertyDefinition"/> instances.
+    /// Names may repeat; members that take a name compare it exactly, including case.
     /// </summary>
     [Serializable]
     public sealed class CustomPropertyDefinitionCollection : System.Collections.ObjectModel.Collection<CustomPropertyDefinition>
@@ -84,9 +93,47 @@
             get
             {
                 // Matching is exact and case-sensitive, and returns the first match when names
-                // repeat, or null when none matches.
+                // repeat, or null when none matches. SetValue relies on this to choose the entry
+                // it changes.
                 return this.FirstOrDefault(item => string.Equals(name, item.Name));
             }
+        }
+
+        /// <summary>
+        /// Sets the value of the named custom property, adding the property when it is absent.
+        /// When the name repeats, only the entry that the indexer returns is changed.
+        /// </summary>
+        /// <param name="name">The name of the custom property.</param>
+        /// <param name="value">The new value; null stands for the empty string.</param>
+        /// <exception cref="System.ArgumentNullException">The name is null or empty.</exception>
+        public void SetValue(string name, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+        {
+            // Checked before the lookup, which could match an entry whose name was cleared later.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentNullException("name");
+            CustomPropertyDefinition existing = this[name];
+            if (existing == null)
+                Add(new CustomPropertyDefinition(name, value));
+            else
+                existing.Value = CustomPropertyDefinition.ValueOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Removes every custom property with the given name.
+        /// </summary>
+        /// <param name="name">The name of the custom property.</param>
+        /// <returns>True when at least one entry was removed.</returns>
+        public bool RemoveByName(string name)
+        {
+            bool removed = false;
+            // Walk backwards so that a removal does not shift entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(name, this[i].Name)) continue;
+                RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
 
         public void AddRange(IEnumerable<CustomPropertyDefinition> collection)
@@ -96,5 +143,16 @@
             foreach (var item in collection)
                 Add(item);
         }
+
+        /// <summary>
+        /// Applies each definition by name, so that its value replaces the one already present.
+        /// </summary>
+        public void SetRange(IEnumerable<CustomPropertyDefinition> collection)
+        {
+            // A null source is ignored; the last value wins when the source repeats a name.
+            if (collection == null) return;
+            foreach (var item in collection)
+                SetValue(item.Name, item.Value);
+        }
     }
 }
